When a stage has no flower patches, the flower patch handler never signals that initialization is finished. That happens when the FlowerSprites object has no children, and when the scene has no FlowerSprites object at all, in which case startup throws. Anything waiting for that signal, such as the networked flower patch handling, then never gets it. Such stages should finish initialization cleanly, with an empty set of patches.

Today InitializeFlowerPatches looks up FlowerSprites and does all of its work inside a block guarded by `flowerPatchContainer.transform.childCount > 0`. That work includes raising OnFlowerPatchesInitialized. A comment above the guard even notes that with no children the event is never raised. The NetworkFlowerPatchHandler subscribes to this event and reads flowerPatchControllers from it, so on a stage without patches it never learns that the set is final. Its later lookups by patch id probably run against a handler it considers not ready. If the scene has no FlowerSprites object, GameObject.Find returns null and the first access to `.transform` throws a NullReferenceException in Start. The event is then never raised either.

The behaviour is also inconsistent. A stage whose three children are all saved as collected passes the `childCount > 0` check, because childCount is 3. Every child goes into toDelete, and the event fires with an empty flowerPatchControllers. A stage that simply has zero children ends up with the same empty list, yet gets no event. "No patches left" and "no patches at all" should look the same to listeners.

I want the event raised unconditionally at the end of InitializeFlowerPatches, after the building block, and I want the block to skip cleanly when the container is missing. The guard becomes `flowerPatchContainer != null && flowerPatchContainer.transform.childCount > 0`. The raise moves out of the block, one level down, so it runs on every path. I considered an early return that raises the event and exits. That would mean either duplicating the raise or re-indenting the whole loop. Moving the single raise below the block keeps one place that signals completion and leaves the loop untouched. The comment above the guard becomes false, so I rewrite it to describe the new contract.

Some cases still have to hold. When patches exist, the event fires exactly as before, once, after the collected children are queued for destruction and the controllers are in the list, so the order listeners see does not change. When there is nothing to build, the event fires with flowerPatchControllers empty. The network handler's foreach then does nothing, and its Find returns null for any id, which is what an empty stage should give. The null-check on OnFlowerPatchesInitialized stays, so an unsubscribed handler still does nothing. The network handler probably subscribes before this Start runs, and the change does not affect that.

A test should set up an empty FlowerSprites and check that a subscriber is called once with an empty list. It should do the same with no FlowerSprites object, and that case must not throw. A stage with two uncollected children should still get two controllers and one event. For example, a scene with no FlowerSprites object now throws in Start with no event; afterwards, Start completes, flowerPatchControllers.Count is 0, and the event fires once. An empty container goes from no event to one event with zero controllers.

@@ -40,8 +40,9 @@
 	{
 		GameObject flowerPatchContainer = GameObject.Find("FlowerSprites");
 
-		// With no children, nothing is built and OnFlowerPatchesInitialized is never raised.
-		if (flowerPatchContainer.transform.childCount > 0)
+		// With no FlowerSprites object or no children, nothing is built, but
+		// OnFlowerPatchesInitialized is still raised below so listeners do not wait forever.
+		if (flowerPatchContainer != null && flowerPatchContainer.transform.childCount > 0)
 		{
 			Loot flowerLootData = cavemanConfig.GetLoot("flower");
 			// Flowers thrown from patches use an x force of 100 to 250 and a y force of 100 to
@@ -107,11 +108,13 @@
 				toDelete.RemoveAt(0);
 				Destroy(obj);
 			}
+		}
 
-			if (OnFlowerPatchesInitialized != null)
-			{
-				OnFlowerPatchesInitialized();
-			}
+		// Raised whether or not any patches were built, so an empty stage reports an empty
+		// flowerPatchControllers just like a stage whose patches were all collected.
+		if (OnFlowerPatchesInitialized != null)
+		{
+			OnFlowerPatchesInitialized();
 		}
 	}
 
